A covered attendance cell darkens only its reward icon. The day, reward name and value texts stay at full brightness, so a claimed day can still catch the eye as much as one waiting to be claimed. Let designers choose, per cell in the inspector, how bright those three texts are while the cell is covered. It should apply both when a cell is shown covered and right after the player claims it, and an uncovered cell should have its normal text colours back. Cells that leave the setting alone must look as they do now.

The cell has two routes into its claimed look. Show receives a cover flag and switches the cover object from it, and its summary says a covered cell dims its icon to dark grey. onClick does the same by hand after a claim: it hides the button, activates the cover and sets the icon colour to 0.2 grey. Neither route touches the colour of m_dayLabel, m_rewardNameLabel or m_rewardValueLabel. The texts of a finished day are therefore as strong as those of an open one, unless the cover artwork itself happens to hide them.

How much dimming looks right depends on the artwork, so I want this as an inspector value and not a fixed grey. A brightness factor from 0 to 1 suits it better than a replacement colour, because the three labels may well have different colours in the prefab and a single grey would flatten them. Multiplying red, green and blue keeps each hue, and leaving alpha alone keeps any transparency the designer set. One number can also serve as the switch: at 1 nothing is dimmed, so no separate checkbox is needed.

The icon approach cannot simply be copied to the labels. For the icon, a fixed grey works as the covered colour. For a label I do not know the normal colour in code; it lives in the prefab. So the cell has to remember each label's colour before it first changes it, and always compute from that remembered colour. Reading the current colour every time would darken the text further on each covered Show and leave nothing to restore from when the cell is shown uncovered.

Take a factor of 0.5 and a value label coloured (1, 0.8, 0.2). Today Show with cover true leaves it at (1, 0.8, 0.2). With the setting it becomes (0.5, 0.4, 0.1). A second covered Show gives (0.5, 0.4, 0.1) again, since the source is the remembered colour, where a running multiplication would have reached (0.25, 0.2, 0.05). Show with cover false then puts (1, 0.8, 0.2) back. If the player claims an open cell, onClick takes the same label straight to (0.5, 0.4, 0.1) without waiting for the popup to be opened again.

The default has to be 1, and at 1 the cell should not write label colours at all, so that existing prefabs behave exactly as before even if something else recolours those labels. The exception is a cell that has already remembered its colours: if someone drags the value back up to 1 while the game runs, the next Show should still restore the text, so the early exit only applies before anything has been remembered.

I prefer to remember the colours on first use over doing it in Start, because Show may run before Start, and then the dimmed colour would be taken as the normal one. Start is probably only concerned with language setup for the labels, but it is worth checking that it does not also recolour them, since the cell would later restore the earlier colour. Any of the three labels can be unassigned, as the existing checks allow, so each one is tested separately.

In Show the dimming belongs next to the cover and button switches at the end, because the day label and the cover follow the arguments even when data is null. That makes the summary's sentence about null data incomplete, so it has to mention text brightness as well. Show keeps its signature; AttendancePopup holds an array of these cells, and its calls need no change.

A test should pin down four things: at the default, label colours are untouched by both Show and onClick; at 0.5, a covered Show halves the three colour channels and keeps alpha; repeating it changes nothing further; and an uncovered Show restores the starting colours. A cell with one label left unassigned should go through the same steps without an exception.

@@ -19,8 +19,17 @@
     public UILabel m_rewardNameLabel;
     public UILabel m_rewardValueLabel;
 
+    [Header("Cover")]
+    /// <summary>Brightness of the three labels while the cell is covered. 1 leaves them as they are.</summary>
+    [Range(0f, 1f)]
+    public float m_coveredLabelBrightness = 1f;
+
     RewardPoolData m_data;
     int m_day;
+
+    // Labels dimmed with the cover, and their colors before the first dimming.
+    UILabel[] m_dimLabels;
+    Color[] m_dimLabelColors;
 
 	// Use this for initialization
 	void Start () {
@@ -30,9 +39,9 @@
 	
     /// <summary>
     /// Only element 0 of the reward arrays is shown. Car rewards use the car atlas at 0.35 scale
-    /// and others the lobby atlas at 0.6. A covered cell dims its icon to dark grey. The value gets
-    /// thousands separators, e.g. 12345 shows as 12,345. With null data only the day label, cover
-    /// and button change.
+    /// and others the lobby atlas at 0.6. A covered cell dims its icon to dark grey and its labels
+    /// by m_coveredLabelBrightness. The value gets thousands separators, e.g. 12345 shows as 12,345.
+    /// With null data only the day label, cover, button and label brightness change.
     /// </summary>
     public void Show(RewardPoolData data, int day, bool cover, bool select)  
     {
@@ -63,6 +72,34 @@
 
         if (m_coverObject) m_coverObject.SetActive(cover);
         if (m_buttonObject) m_buttonObject.SetActive(select);
+
+        SetLabelsCovered(cover);
+    }
+
+    /// <summary>
+    /// Dims the labels of a covered cell, or gives them their normal colors back. Always starts
+    /// from the remembered colors, so repeated calls do not darken the text further.
+    /// </summary>
+    void SetLabelsCovered(bool cover)
+    {
+        if (m_dimLabelColors == null)
+        {
+            if (m_coveredLabelBrightness >= 1f) return;
+
+            m_dimLabels = new UILabel[] { m_dayLabel, m_rewardNameLabel, m_rewardValueLabel };
+            m_dimLabelColors = new Color[m_dimLabels.Length];
+            for (int i = 0; i < m_dimLabels.Length; i++)
+            {
+                if (m_dimLabels[i]) m_dimLabelColors[i] = m_dimLabels[i].color;
+            }
+        }
+
+        float brightness = cover ? m_coveredLabelBrightness : 1f;
+        for (int i = 0; i < m_dimLabels.Length; i++)
+        {
+            Color color = m_dimLabelColors[i];
+            if (m_dimLabels[i]) m_dimLabels[i].color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
     }
 
     /// <summary>
@@ -84,6 +121,7 @@
             if (m_buttonObject) m_buttonObject.SetActive(false);
             if (m_coverObject) m_coverObject.SetActive(true);
             if (m_rewardIconSprite) m_rewardIconSprite.color = new Color(0.2f, 0.2f, 0.2f);
+            SetLabelsCovered(true);
         }
     }
 }
